The tests only ever run the tilde handling with ApplyTilde switched on. Nothing checks that tildes stay literal when it is off. Nothing checks that empty data still renders an image in that case. A regression that applies tilde codes regardless of the flag would go unnoticed.

Two tests deal with tilde processing, and both hard-code ApplyTilde = true. EmptyDataRendersAnImageWithoutASymbol builds a barcode with DataToEncode = "" and the tilde pass on. It renders the barcode, loads the src file and asserts that Decode returns null. TildeCodesBecomeCharacters encodes "A~066C~0291" with the flag on and expects "ABC\u001d1" back. So the suite pins down what the tilde pass does, but never whether the flag actually gates it. A control that converted ~066 to 'B' with the flag off would pass every test here. So would one that broke on empty data only when the pass is skipped.

I want to keep TildeCodesBecomeCharacters as it is, since its name and assertion describe the flag-on behaviour exactly. The flag-off behaviour gets its own Fact beside it. That test encodes the same string with ApplyTilde = false through GetBitmapImageForBinaryStream and expects "A~066C~0291" to decode unchanged. Folding both cases into one theory would mean renaming the test and giving it an expected string per row. That reads worse than two plainly named facts. The empty-data test is different: its body does not depend on the flag except through the initializer. Turning it into a Theory with InlineData(true) and InlineData(false) covers both paths without duplicating the render-and-load code. Its comment, which speaks only of the tilde pass, needs rewording to cover the flag-off row.

For example, "A~066C~0291" with the flag on must still decode to "ABC\u001d1", five characters. With the flag off it must decode to the eleven characters as typed. '~' is an ordinary printable ASCII character, so the symbol carries it directly. The default 2 px stream bitmap already decodes after Decode enlarges it, as StreamBitmapIsOneBitAndDecodes relies on. Eleven characters simply let the automatic size pick a larger square. Empty data with ApplyTilde = false must still produce an existing src file that loads as a Bitmap, and Decode must return null for it, the same as with the flag on.

No helper needs to change. Render, SrcFile and Decode are used exactly as the existing tests use them, and the new cases write no fixed file names of their own.

@@ -255,11 +255,14 @@
             }
         }
 
-        [Fact]
-        public void EmptyDataRendersAnImageWithoutASymbol()
-        {
-            // The tilde pass must hand the encoder empty data, not null.
-            var barcode = new DataMatrixBarcode { DataToEncode = "", ApplyTilde = true };
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EmptyDataRendersAnImageWithoutASymbol(bool applyTilde)
+        {
+            // With the tilde pass on, it must hand the encoder empty data, not null; with it off,
+            // the empty data goes to the encoder as it is.
+            var barcode = new DataMatrixBarcode { DataToEncode = "", ApplyTilde = applyTilde };
             using (var image = new Bitmap(SrcFile(Render(barcode))))
             {
                 // Even with no symbol, the src file must exist and load as a bitmap.
@@ -276,6 +279,18 @@
                 // ~066 becomes 'B' and ~029 becomes the group separator U+001D, which leaves "A",
                 // "B", the literal "C", the separator and then "1".
                 Assert.Equal("ABC\u001d1", Decode(image));
+            }
+        }
+
+        [Fact]
+        public void TildeStaysLiteralWithoutApplyTilde()
+        {
+            // With ApplyTilde off the same data is encoded as typed, so ~066 and ~029 stay literal
+            // characters instead of becoming 'B' and the group separator.
+            var barcode = new DataMatrixBarcode { DataToEncode = "A~066C~0291", ApplyTilde = false };
+            using (var image = barcode.GetBitmapImageForBinaryStream())
+            {
+                Assert.Equal("A~066C~0291", Decode(image));
             }
         }
 
